The skill masters keep values in columns whose names carry a number or a level range, but apart from the limit skill gauge cost there is no way to ask a row for one by that number. Code that has a unit level must spell out the level bands itself, and code that has a parameter number must pick the column by hand. Rows should answer directly: the skill id for a level, the level at which a skill first appears, a parameter by number, and the active skill behind each limit skill level. Out-of-range requests should give 0. Existing columns must stay as they are.

The rows in these masters are plain column holders, and many of the columns are really arrays flattened into names. The rank master has eleven columns from skill_01_09 to skill_100, the active and panel masters have num followed by num_01 to num_03, the party master goes on to num_05, and the limit master has skill_id_00 to skill_id_02 beside gauge_00 to gauge_02. The index is in the name, where only a person can use it.

One of these groups is already handled. The limit master has GetGaugeCost, documented as taking a level from 0 to 2 and giving 0 for any other index, and CharacterData calls it with a computed index. The skill id columns standing right above the gauges have no counterpart, so whoever knows the level can ask for its price but not for the skill it fires. That asymmetry is the clearest sign of the gap.

The rank master is where the gap costs most. ClientData.Units tests 1 <= level && level <= 9 before taking skill_01_09, and separately walks the columns for non-zero values to arrive at 10, 20 and so on up to 100. Both are knowledge about the layout of the row, and any code that gets one boundary wrong picks a neighbouring skill without an error. The boundaries belong next to the columns that define them.

So I want two questions answered on SkillRankMaster: which skill id applies at a level, and at which level the first skill appears. Its summary already says it is the shape every skill rank master shares, so putting the methods there should serve the active, party, panel and limit ranks at once, with nothing repeated per kind.

For the level lookup, dividing by ten gives the band directly: 1 to 9 give 0, 10 to 19 give 1, and 100 gives 10. The guard in front matters, though. Integer division turns 105 into 10 and -5 into 0, so without a range check level 105 would quietly get the level 100 skill and level -5 the first band. I check for 1 to 100 first and return 0 otherwise, which is also the value the row uses for a unit that has no skill.

Take a row where skill_01_09 and skill_10_19 are 0, skill_20_29 is 501 and skill_30_39 is 502. Today a caller holding level 25 has to compare it with the bands itself before it can read 501. With GetSkillId, 25 gives 501, 30 gives 502, 19 gives 0 and 101 gives 0. GetFirstLevel on the same row gives 20.

GetFirstLevel simply tries levels 1 to 100 through GetSkillId and returns the first with a non-zero id. Because every level in a band shares one column, the first hit is always the start of its band, so the only possible answers are 1, the tens from 10 to 100, or 0 when every column is empty. I could list the columns a second time in an if chain and save some iterations, but that would put the band boundaries in two places again. At most a hundred integer lookups is a fair price for one definition.

For the parameters I add GetParam to the active, party and panel masters. Number 0 is num and the others follow their suffix, so a party row with num 5 and num_04 30 gives 5 for 0, 30 for 4 and 0 for 6. SkillParams already places num_05 in slot 5 of its own array, so this numbering agrees with how the program treats that column. To make it explicit I also label the num column as parameter 0 in its comment, since today it is just called a parameter while its neighbours carry numbers.

The accessors do not all have the same range. Active and panel rows stop at 3, party rows at 5, and each summary says so. I considered a common base class holding the parameters, as the rank masters do for their bands, but the party master has two columns the others lack, and moving fields into a base class could alter the order in which a serializer sees them. Three short switches leave every field where it is and keep each range next to the columns it describes.

The limit master gets GetActiveSkillId beside GetGaugeCost, with the same index and the same fallback. I choose that name over a bare GetSkillId because the row has an id of its own, and because the rank master's method of that name takes a unit level, which is a different thing from a limit skill level of 0 to 2. With skill_id_01 at 77 and gauge_01 at 200, index 1 now yields both the skill and its cost, and index 3 yields 0 for both.

Returning 0 for a bad index is a compromise, because a parameter column may legitimately hold 0 and the caller cannot tell that apart from a number the row lacks. Throwing would be stricter, but GetGaugeCost already settles the convention for this kind of lookup, and for skill ids 0 already means none. Mixing two conventions within the same family of rows would be worse than the small ambiguity, which the summaries state openly.

I use methods and not properties on purpose. The rows are marked serializable and are presumably filled from downloaded or bundled master data, and some serializers treat public properties as part of the record. A method adds nothing to the stored shape. All public fields keep their names, types and order, so code that reads skill_100, num_03 or num_05 directly compiles and behaves as before. Moving those callers to the new lookups is separate work, and each should be checked against its own handling of out-of-range levels first.

Tests should pin the band edges first: 0, 1, 9, 10, 19, 20, 99, 100 and 101 on a row where every column holds a different id, because distinct values expose an off-by-one that repeated ones would hide. For the first level, an empty row should give 0, a row with only skill_100 should give 100, a row with only skill_01_09 should give 1, and a row with a gap after its first skill should still report the earliest band.

For the parameter lookups, distinct values in every column with each valid number, plus -1 and one past the end, are enough; the party case should reach 5 while the active and panel cases should give 0 for 4. The limit skill lookup needs indexes 0, 1, 2 and 3. One check through a derived rank master would also be worthwhile, since those are the types callers probably hold.

@@ -11,17 +11,32 @@
 		public string	name;			// 名前
 		public string	text;			// 説明
 		public int		type;			// 効果の種類
-		public int		num;			// パラメータ
+		public int		num;			// パラメータ0
 		public int		num_01;			// パラメータ1
 		public int		num_02;			// パラメータ2
 		public int		num_03;			// パラメータ3
 		public int		soul;			// 消費魂
 		public int		limit_num;		// 使用回数上限(0以下で無制限)
+
+		/// <summary>
+		/// Parameter by number: 0 is num, 1 to 3 are num_01 to num_03; 0 for any other index.
+		/// </summary>
+		public int GetParam( int index )
+		{
+			switch( index ){
+			case 0: return num;
+			case 1: return num_01;
+			case 2: return num_02;
+			case 3: return num_03;
+			}
+			return 0;
+		}
 	}
 
 	/// <summary>
 	/// The shape every skill rank master shares: for a unit's skill id, the skill id used in each
-	/// level band (0 where the unit has none).
+	/// level band (0 where the unit has none). The bands cover levels 1 to 100, and level 100 is
+	/// a band of its own.
 	/// </summary>
 	[System.Serializable]
 	public class SkillRankMaster
@@ -38,6 +53,40 @@
 		public int		skill_80_89;		// Lv80-89 のスキルID
 		public int		skill_90_99;		// Lv90-99 のスキルID
 		public int		skill_100;		// Lv100 のスキルID
+
+		/// <summary>
+		/// Skill id used at a unit level (1 to 100); 0 for any other level or where the unit has none.
+		/// </summary>
+		public int GetSkillId( int level )
+		{
+			if( level < 1 || 100 < level ) return 0;
+
+			switch( level / 10 ){
+			case 0: return skill_01_09;
+			case 1: return skill_10_19;
+			case 2: return skill_20_29;
+			case 3: return skill_30_39;
+			case 4: return skill_40_49;
+			case 5: return skill_50_59;
+			case 6: return skill_60_69;
+			case 7: return skill_70_79;
+			case 8: return skill_80_89;
+			case 9: return skill_90_99;
+			case 10: return skill_100;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Lowest unit level that has a skill, always the start of a band; 0 if no band has one.
+		/// </summary>
+		public int GetFirstLevel()
+		{
+			for( int level = 1; level <= 100; level++ ){
+				if( GetSkillId( level ) != 0 ) return level;
+			}
+			return 0;
+		}
 	}
 
 	/// <summary>
@@ -63,12 +112,28 @@
 		public int		attribute;		// 対象属性
 		public int		sub_attr;		// 対象副属性
 		public int		style;			// 対象クラス
-		public int		num;			// パラメータ
+		public int		num;			// パラメータ0
 		public int		num_01;			// パラメータ1
 		public int		num_02;			// パラメータ2
 		public int		num_03;			// パラメータ3
 		public int		num_04;			// パラメータ4
 		public int		num_05;			// パラメータ5
+
+		/// <summary>
+		/// Parameter by number: 0 is num, 1 to 5 are num_01 to num_05; 0 for any other index.
+		/// </summary>
+		public int GetParam( int index )
+		{
+			switch( index ){
+			case 0: return num;
+			case 1: return num_01;
+			case 2: return num_02;
+			case 3: return num_03;
+			case 4: return num_04;
+			case 5: return num_05;
+			}
+			return 0;
+		}
 	}
 
 	/// <summary>
@@ -95,10 +160,24 @@
 		public int		style;			// 対象クラス
 		public int		phase;			// 発動フェーズ
 		public int		duplication;	// 1:重複時に加算
-		public int		num;			// パラメータ
+		public int		num;			// パラメータ0
 		public int		num_01;			// パラメータ1
 		public int		num_02;			// パラメータ2
 		public int		num_03;			// パラメータ3
+
+		/// <summary>
+		/// Parameter by number: 0 is num, 1 to 3 are num_01 to num_03; 0 for any other index.
+		/// </summary>
+		public int GetParam( int index )
+		{
+			switch( index ){
+			case 0: return num;
+			case 1: return num_01;
+			case 2: return num_02;
+			case 3: return num_03;
+			}
+			return 0;
+		}
 	}
 
 	/// <summary>
@@ -112,7 +191,7 @@
 
 	/// <summary>
 	/// One row of the limit skill master: the skill's name and description and, for each of its
-	/// three levels, the active skill it fires and the gauge that costs.
+	/// three levels (0 to 2), the active skill it fires and the gauge that costs.
 	/// </summary>
 	[System.Serializable]
 	public class LimitSkillMaster
@@ -128,6 +207,19 @@
 		public int		gauge_02;		// 段階2の消費ゲージ
 
 		/// <summary>
+		/// Active skill id a level of the skill fires (0 to 2); 0 for any other index.
+		/// </summary>
+		public int GetActiveSkillId( int index )
+		{
+			switch( index ){
+			case 0: return skill_id_00;
+			case 1: return skill_id_01;
+			case 2: return skill_id_02;
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Gauge a level of the skill costs (0 to 2); 0 for any other index.
 		/// </summary>
 		public int GetGaugeCost( int index )
